Code that switches recording through the audio controller has no direct way to learn when the microphone state has really changed. SetRecording returns nothing, and RecordingOnChanged carries no value, so anyone who must wait has to combine the event with RecordingOn by hand and add their own time limit.

Callers should be able to await recording reaching a wanted state, on or off, with a time limit and cancellation, and be told whether it got there. A state already reached should count at once. Existing controllers and callers must keep working unchanged.

The interface splits a recording switch into three unconnected parts. SetRecording takes a bool and returns void, RecordingOn reports the current state, and RecordingOnChanged is an EventHandler<EventArgs>, so it says that something changed but not what it changed to. Each part is fine alone, but nothing ties a request to its outcome. A caller that wants to continue only once the microphone is live has to write that glue itself.

That glue is easy to get wrong. Checking RecordingOn first and subscribing afterwards leaves a gap in which the change can slip through, after which the caller waits for an event that has already fired. Forgetting to unsubscribe keeps the handler alive on the controller. Having no time limit means a microphone that never opens hangs the caller. These belong in one place next to the contract they depend on, so I want a single awaitable operation, WaitForRecordingAsync, that takes the wanted state, a TimeSpan and a CancellationToken.

The obvious home would be a new member on the interface, but GalrinorAudioController implements IAudioController and would stop compiling without a matching method. A default interface body avoids that only if the language version and the target runtime support it, which would have to be checked. Everything the wait needs is already public on the interface, so an extension method in the same namespace does the job with no demand on implementers. A test double that implements the interface gets it for free as well.

I also considered making the operation call SetRecording itself and then wait. I prefer to keep it to waiting only. Recording can probably be switched by other routes too, since the interface also has StartRecord and StopRecord, and AudioStream starts the whole session through StartAsync before it uses SetRecording. A pure wait serves all of these, and SetRecording keeps its exact signature and meaning.

The order inside the wait is what makes it safe. It subscribes first and only then reads RecordingOn. If the state already matches, it returns true without starting a timer. If the change happens between subscribing and reading, either the handler or the read catches it. The handler compares RecordingOn with the wanted value instead of trusting the event alone, because the event args are empty and a change in the other direction must not complete the wait. This assumes that RecordingOn already holds its new value when the event is raised, so I state that on the event. The Android controller probably behaves this way, but it still has to be checked.

Take recording that is off, a call to SetRecording(true), and a limit of two seconds. If the microphone opens after 300 ms, today the caller gets control back from SetRecording with no result and must watch RecordingOn itself. With the wait, the handler sees RecordingOn equal to true at about 300 ms, the pending delay is cancelled, and the caller gets true. If the microphone never opens, the delay runs out after two seconds, RecordingOn is still false, and the caller gets false.

The timeout path reads RecordingOn once more instead of returning a flat false. That covers a change that lands at the same moment as the limit, and a controller that updates its state without raising the event. Cancellation is different from a timeout: the delay is tied to the caller's token, so awaiting it throws an OperationCanceledException, and a token that is already cancelled throws before any subscription takes place. Passing Timeout.InfiniteTimeSpan works as usual for Task.Delay and means waiting until the state is reached or the token fires.

Threads matter here because the event is probably raised from an audio thread. I create the completion source with RunContinuationsAsynchronously, so the code after the caller's await does not run inside the controller's event raise and stall recording. The unsubscribe sits in a finally block, so it happens on success, on timeout, on cancellation, and when Task.Delay rejects a bad TimeSpan. Callers should still expect that the state can flip again right after the wait completes; the result describes a moment, not a guarantee.

Besides the method itself, the contract needs to be written down where people look for it. RecordingOnChanged has no comment at all, RecordingOn is described only as whether recording is in progress, and SetRecording does not mention that it reports no outcome. Short remarks on those three point to each other and to the wait. The only new import is System.Threading; the existing subscription to RecordingOnChanged in AudioStream and its SetRecording(isOn) call compile and behave as before.

Tests can use a fake controller with a settable RecordingOn and a way to raise the event. They should pin down that a matching state returns true at once, that an event with the wrong state does not complete the wait, that a later matching event does, and that an expired limit gives false. Cancelling midway should throw. After every one of these outcomes the fake should have no handler left on RecordingOnChanged, as that is the leak hand-written versions tend to have.

@@ -1,5 +1,6 @@
 using Plugin.Galrinor.Audio;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Plugin.Galrinor.UserAgents.Legacy.Streaming
@@ -13,6 +14,10 @@
 
         event EventHandler<AudioEventArgs> AudioPlayed;
         event EventHandler<AudioEventArgs> AudioRecorded;
+        /// <summary>
+        /// Raised when <see cref="RecordingOn"/> changes. RecordingOn must already hold the new
+        /// value at that time, because the event itself does not carry it.
+        /// </summary>
         event EventHandler<EventArgs> RecordingOnChanged;
         event EventHandler<VadEventArgs> VadChanged;
 
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// 録音中かどうか
+        /// Changes are announced through <see cref="RecordingOnChanged"/>.
         /// </summary>
         bool RecordingOn { get; }
 
@@ -83,6 +89,8 @@
 
         /// <summary>
         /// 録音のオンオフを設定する
+        /// The call reports no outcome; to wait until the state is reached, use
+        /// <see cref="AudioControllerRecordingExtensions.WaitForRecordingAsync"/>.
         /// </summary>
         /// <param name="on"></param>
         void SetRecording(bool on);
@@ -136,4 +144,58 @@
         /// </summary>
         void StopRecord();
     }
+
+    /// <summary>
+    /// Waiting for the recording state of an <see cref="IAudioController"/>.
+    /// </summary>
+    internal static class AudioControllerRecordingExtensions
+    {
+        /// <summary>
+        /// Waits until RecordingOn has the given value. Does not switch recording itself.
+        /// </summary>
+        /// <returns>true if the state was reached, false if the timeout passed first</returns>
+        public static async Task<bool> WaitForRecordingAsync(this IAudioController audioController, bool on, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller's continuation must not run on the thread that raises the event.
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<EventArgs> onChanged = (sender, e) =>
+            {
+                if (audioController.RecordingOn == on)
+                {
+                    reached.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before reading the state, so that no change is missed in between.
+            audioController.RecordingOnChanged += onChanged;
+            try
+            {
+                if (audioController.RecordingOn == on)
+                {
+                    return true;
+                }
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(timeout, delayCancellation.Token);
+                    Task finished = await Task.WhenAny(reached.Task, delay).ConfigureAwait(false);
+                    if (finished == reached.Task)
+                    {
+                        delayCancellation.Cancel();
+                        return true;
+                    }
+
+                    // Throws if the caller cancelled; otherwise the timeout has passed.
+                    await delay.ConfigureAwait(false);
+                    return audioController.RecordingOn == on;
+                }
+            }
+            finally
+            {
+                audioController.RecordingOnChanged -= onChanged;
+            }
+        }
+    }
 }
